Several product endpoints go ahead even when the request names nothing to act on. The two promoted-product bulk deletes and the region-product delete pass an absent or empty id list, or a blank site, straight to the service. AutoPart queries with a blank part number. ExportProduct writes a CSV even when there is nothing to export, and that replaces a good file written earlier the same day.

Such requests should be answered clearly instead. The deletes should return 400 with a short message. A blank part number should return an empty list. An empty export should leave the existing file alone and report that no content was produced.

Today most actions in this controller pass their bound arguments straight to the matching ProductService method. The header comment says so. That pass-through is fine when the arguments mean something. It is weak where a missing or blank value still leads to a real side effect. The three delete actions are the clearest cases. BatchDeleteTProductByID takes an int?[], BatchDeleteTProductByOwnSite takes a string, and DeleteRegionProducts takes a List<int>. None of them checks what arrived before asking the service to delete.

For BatchDeleteTProductByID, the array can be null. It can also be empty. Because the element type is int?, it can even be full of nulls, as in [null, null]. Each of these reaches Service.BatchDeleteTProductByID as it is. The service probably handles some of these cases, but the HTTP layer is where the caller should learn that the request itself was meaningless. So I want a 400 here, not whatever status string the service comes up with. An array with at least one id that has a value is a real request, and it keeps going to the service unchanged, stray nulls included. I am not filtering the array, because that would change what valid callers pass today.

BatchDeleteTProductByOwnSite binds ownSite from the query string. If the parameter is left off, ownSite is null. If it is sent as "ownSite=" or "ownSite=%20", it is empty or whitespace. A bulk delete keyed by site should not run on a key like that. What the service does with an empty site filter still has to be checked, and that uncertainty is reason enough to stop at the controller. DeleteRegionProducts has the same issue with a null or empty productIds list.

To return 400 from these actions, their return type has to change from Task<string> to Task<ActionResult<string>>. UpdateDailyNoStockProductState already uses that shape in this class, so the base controller clearly supports it. A normal request still gets the service's string, which converts implicitly into ActionResult<string> and is written as a 200 body, just as before. Only the invalid requests see a different response: BadRequest with a short Chinese message, in keeping with the Chinese OptName texts in this file.

I also considered the data-annotation route. System.ComponentModel.DataAnnotations is already imported, and [ApiController] turns invalid model state into 400 before the action runs. [Required] on ownSite would cover null and whitespace. Nothing simple covers an int?[] whose entries are all null, though. I would also end up with two kinds of 400 body for the same endpoint family, so explicit checks in the action bodies are clearer.

AutoPart is the read-side counterpart. A null or whitespace partNo cannot identify a part. Passing it on may make the service match on an empty prefix and return up to the fixed 10 rows. This endpoint is called by the platform and returns a list, so an empty List<ProductEx> is the honest answer rather than an error status. It also keeps the response type exactly as it is. I leave non-blank part numbers untouched, with no trimming, so existing lookups behave the same.

ExportProduct has an edge case of a different kind, but it follows the same idea: do nothing when there is nothing to act on. The file name depends only on the local month and day, and SaveAs runs with overwriteFile: true. So if the service returns an empty list, or null, a second export on the same day silently replaces a good CSV with an empty one. A null list may well make MiniExcel throw as well. Rather than writing, I return an HttpResponseMessage with status 204 NoContent and leave the existing file alone. The method keeps its return type, and a non-empty export still writes the file and answers 200 as before.

Some comments become false, and I have to fix them. The file header says every action except ExportProduct returns the service result unchanged, and that ExportProduct answers with a bare 200. Both statements now need qualifying. The summary on DeleteRegionProducts should mention the 400 as well. I add short comments at each new check explaining why it is there.

Example one: DELETE BatchDeleteTProductByID with ids = [null, null]. Today the service receives a two-element array of nulls, and its string is returned with 200. Afterwards the response is 400 with "请至少提供一个推广产品ID", and the service is never called. With ids = [5, null] nothing changes: the service gets [5, null] as now.

Example two: DELETE BatchDeleteTProductByOwnSite?ownSite= binds ownSite to null or "". Today that goes to the service as a delete filter. Afterwards it gets 400 "请指定要删除推广产品的站点". GET AutoPart?partNo=%20 returns an empty list instead of a service query. On 15 March, an export whose list is empty now returns 204 and leaves VALRELIO_octopart_0315.csv as it was. Before, that file was overwritten.

Tests should pin each boundary down. For BatchDeleteTProductByID, cover null, empty and all-null arrays, and a mixed array that must still reach the service with its nulls intact. For ownSite, cover null, "" and whitespace against a real value. For DeleteRegionProducts, cover a null list against a one-element list. For AutoPart, check that a blank partNo returns an empty list without touching the service. For ExportProduct, check that null and empty lists return 204 and write no file, while a one-row list writes the file and returns 200.

@@ -1,10 +1,13 @@
 /*
  * Exposes the product-management HTTP endpoints under api/Product, and [Authorize] admits only
- * authenticated callers. Every action except ExportProduct hands its bound arguments to the
+ * authenticated callers. Apart from ExportProduct, every action hands its bound arguments to the
  * same-named method on the ProductService instance held in Service and returns that result
- * unchanged. Routes come either from an explicit Route name or from the method name through
+ * unchanged, with two exceptions: the delete actions refuse with 400 a request that names nothing
+ * to delete, and AutoPart answers a blank part number with an empty list without asking the
+ * service. Routes come either from an explicit Route name or from the method name through
  * "[action]". ExportProduct has its own logic: it takes the service's export list, writes it to a
- * GB2312-encoded CSV file on the server and answers with a bare 200 status.
+ * GB2312-encoded CSV file on the server and answers with a bare 200 status, or answers 204 and
+ * writes no file when the list is empty.
  */
 using Valrelio.Entity;
 using Valrelio.Entity.Dtos.OutputDtos;
@@ -63,6 +66,12 @@
         [HttpGet, Route("AutoPart")]
         public async Task<List<ProductEx>> AutoPart(string partNo, bool needQty = false, bool needPrice = false, bool needUrl = false)
         {
+            // A missing or blank part number identifies no part, so the platform gets an empty list
+            // at once instead of whatever the service would match for it.
+            if (string.IsNullOrWhiteSpace(partNo))
+            {
+                return new List<ProductEx>();
+            }
             // The three flags default to false when they are absent from the query string, and the
             // trailing 10 is a fixed argument the caller cannot change.
             return await Service.AutoPart(partNo, needQty, needPrice, needUrl, 10);
@@ -142,8 +151,15 @@
         /// <returns></returns>
         [HttpDelete,Route("BatchDeleteTProductByID")]
         [OptSignature(OptName = "根据ID批量删除推广产品")]
-        public async Task<string> BatchDeleteTProductByID(int?[] ids)
-        {
+        public async Task<ActionResult<string>> BatchDeleteTProductByID(int?[] ids)
+        {
+            // A null array, an empty one or one holding only null entries names no product, so the
+            // request is refused with 400 before the service is asked to delete anything. Arrays
+            // with at least one id still reach the service exactly as they were bound.
+            if (ids == null || !Array.Exists(ids, id => id.HasValue))
+            {
+                return BadRequest("请至少提供一个推广产品ID");
+            }
             return await Service.BatchDeleteTProductByID(ids);
         }
 
@@ -154,10 +170,15 @@
         /// <returns></returns>
         [HttpDelete,Route("BatchDeleteTProductByOwnSite")]
         [OptSignature(OptName = "批量删除指定站点的推广产品")]
-        public async Task<string> BatchDeleteTProductByOwnSite(string ownSite)
+        public async Task<ActionResult<string>> BatchDeleteTProductByOwnSite(string ownSite)
         {
             // ownSite is a simple type that the route does not name, so it binds from the query
-            // string.
+            // string. A missing, empty or whitespace-only site is no key for a bulk delete and is
+            // refused with 400.
+            if (string.IsNullOrWhiteSpace(ownSite))
+            {
+                return BadRequest("请指定要删除推广产品的站点");
+            }
             return await Service.BatchDeleteTProductByOwnSite(ownSite);
         }
 
@@ -212,6 +233,13 @@
             // The whole list is awaited first, and every step below runs synchronously on that
             // result.
             List<OProduct> exportList = await Service.ExportProduct();
+            // An empty or missing list would still produce a file and, because the name repeats
+            // within a day, replace a good export written earlier that day. Nothing is written in
+            // that case, and the caller gets 204 instead of 200.
+            if (exportList == null || exportList.Count == 0)
+            {
+                return new HttpResponseMessage(System.Net.HttpStatusCode.NoContent);
+            }
             // On .NET Core the name "gb2312" resolves only after a code-pages provider has been
             // registered through Encoding.RegisterProvider, and otherwise this lambda throws when
             // MiniExcel opens the writer.
@@ -257,11 +285,15 @@
 
         /// <summary>
         /// Takes a list of int product ids on a DELETE request and returns the service's status
-        /// string.
+        /// string. A null or empty list names nothing to delete and is refused with 400.
         /// </summary>
         [HttpDelete("[action]")]
-        public async Task<string> DeleteRegionProducts(List<int> productIds)
-        {
+        public async Task<ActionResult<string>> DeleteRegionProducts(List<int> productIds)
+        {
+            if (productIds == null || productIds.Count == 0)
+            {
+                return BadRequest("请至少提供一个区域产品ID");
+            }
             return await Service.DeleteRegionProducts(productIds);
         }
 
